Every time BoolBasic or CompareFloat replaces entries, the whole entry array is allocated again and copied, and so is the text location array once it exists. This class exists to walk very long lists, so a long text with many replacements costs time and garbage in proportion to list length times replacements. Replacements made close together during a walk should cost roughly what they touch, not the size of the list. Callers must see the same entries, positions, counts and text locations as today, and the array handed to the constructor must not be restructured.

BoolBasic and CompareFloat each build a fresh PersonForXml array, copy everything before the cursor into it, write the replacement, and copy everything after. BoolBasic does the same for TextLocs when that array is present, and CompareFloat does it through ResizeTextLocs. The result is correct, but the price of replacing one entry is the length of the whole list.

That price matters because replacements come in numbers. The program calls BoolBasic(0, ...) and CompareFloat(0, ...) at the cursor, so a walk over a long text probably triggers many of them one after another. With 1000 entries and a one-for-one BoolBasic at each, the present lines allocate 1000 arrays of 1000 slots and copy about a million entries, although each call changes a single one.

The useful property is locality: the next replacement is normally at or just after the previous one. A gap buffer fits that exactly. I keep one block of free slots inside Traversels, described by GapStart and GapLength, and move it to where the work is. Entries before the gap sit at their own index, and entries after it sit GapLength higher.

The simpler option is an array with spare room at the end plus a count. It removes most allocations, but each replacement that changes the length still shifts the entire tail, so the quadratic copying stays. It also has a nastier side: an offset just past the last entry would land in spare room and quietly return an empty entry. A linked list would make replacement cheap, but it would ruin the positional reads by Current + Offset that everything here is built on.

The gap avoids that silent read without any extra check. Slot adds GapLength to every position at or beyond GapStart, so a position equal to the count maps to exactly Traversels.Length, and the array access throws as it does now. A negative position is always below GapStart, stays negative and throws too. EndUndoGroup, UpdateMany and ToTimeStamp therefore only need their index passed through Slot.

Everything that treats Traversels.Length as the number of entries has to change as well. HasMarshalInfo becomes the length minus the gap, and IsValueClass, SimpleIntTest and FindIndex take their number from it. Connect compares against it too, because TextLocs now has the same free slots as Traversels; its early exit for a negative Offset stays. Extras has no gap and is still one slot per entry at the time FindIndex runs.

The constructor stores the caller's array directly. Today the first replacement moves the work to a new array, so the caller's copy is never restructured, and I want to hold on to that. GapLength is 0 until the first replacement, and OpenGap returns early only when GapLength is strictly greater than the slots asked for. So the first call always copies, even for an empty NewValues, and after any replacement the gap is never empty again. ToTimeStamp before that point still writes into the caller's array, as now.

Take a list of 5 with Current 1, Offset 1 and three new values. The present lines allocate 7 slots, copy entries 0 and 1, write positions 2 to 4 and copy old entries 3 and 4 to 5 and 6. With the gap, the first call makes a gap of 3 + 16 = 19 in an array of 24, with entries 0 and 1 in front and old entries 2 to 4 in slots 21 to 23. The new values go into slots 2 to 4, and FillGap then sets GapStart to 5 and GapLength to 17. The count is 24 - 17 = 7, and position 5 maps to slot 22, which is old entry 3.

Now collapse three entries from position 3 of that list, with NewCount 2 and the middle one accepted by VisitRule. The present lines allocate 6 slots and copy again. With the gap, two entries move from slots 3 and 4 to 20 and 21, the run starts at slot 20, the joined entry goes to slot 3 and the accepted one to slot 4. Consuming three and writing two leaves a gap of 18 and a count of 6, the same list without an allocation for the array.

Text locations need care, because ResizeTextLocs has two outcomes. When the length changes, the slots of the collapsed run come out empty except where AddTextLocation fills them. When NewCount is 1 the length matches, it returns at once, and the old locations of the run survive. I reproduce both: Array.Clear for the usual case, and a copy of the run's own locations when NewCount is 1. Losing the second would silently drop the location of an entry replaced by a one-entry collapse.

In the branch where nothing is skipped, the location goes to the entry right after the run. That entry does not move; it sits at RunStart + OldCount before and after FillGap, so I can write there directly. AddTextLocation then takes a slot and no longer needs the counts or the new array, and ResizeTextLocs has no job left.

CompareFloat asks for a gap longer than the run, so its entry writes land only in free slots until FillGap makes them part of the list. If the rule or OnCanceled throws halfway, the list still reads as it did, as it does today with the half-built array being discarded. JoinContents can stay untouched: once the gap is at the run, the run is contiguous, and passing RunStart as its index is enough.

One thing shifts for inconsistent arguments. Today the new length comes from NewCount, so a NewCount that disagrees with the number of rejected entries either makes the closing copy throw or leaves blank entries at the end. With the gap, the length follows from what is actually written. The caller passes a component count plus one, which should agree with the rejected entries, so I expect no real input to notice, and I word the summary of CompareFloat accordingly.

Tests should pin equality with a plain list model: random mixes of expansions and collapses, moving both forward and backward, comparing every entry, the count and Connect after each step. Specific cases worth naming are an empty NewValues, a replacement at position 0 and at the last entry, enough expansions to widen the gap twice, a collapse with NewCount 1 over an existing location, and a read at the count, which must throw. One more should check that the constructor's array keeps its entries in place after the first replacement.

@@ -4,7 +4,8 @@
  * the cursor by Offset. Forward walks start with ResetNotebook and advance with ParseEquals while
  * GetIntensity holds. Backward walks start with IsValueClass and step with CreateOutput while
  * AskForName holds. BoolBasic expands one entry into several and CompareFloat collapses a run into
- * one, rebuilding Traversels and the parallel TextLocs array so positions stay aligned. Extras is
+ * one, both inside a block of free slots that Traversels and the parallel TextLocs array share and
+ * that moves with the replacements, so the list is not copied for each of them. Extras is
  * a separate per-entry slot array that FindIndex must create before NumberFromText or InternalDrop
  * are used.
  */
@@ -27,15 +28,25 @@
         /// the current entry.
         /// </summary>
         private int Current;
+        /// <summary>
+        /// The entries, with GapLength free slots starting at GapStart. Its Length includes those
+        /// slots, so use HasMarshalInfo for the count and Slot to find an entry.
+        /// </summary>
         private PersonForXml[] Traversels;
+        private int GapStart;
+        /// <summary>
+        /// 0 only until the first replacement, while Traversels is still the caller's array.
+        /// </summary>
+        private int GapLength;
+        private const int MinGap = 16;
         private readonly SortTypeFlag[] FirstFlags;
         private readonly SortTypeFlag[] SecondFlags;
         /// <summary>
-        /// Null until FindIndex runs, and then sized to Traversels as it is at that moment.
+        /// Null until FindIndex runs, and then one slot per entry at that moment, without a gap.
         /// </summary>
         private OAuthPrincipal[] Extras;
         /// <summary>
-        /// Parallel to Traversels by index and null until AddTextLocation first stores a
+        /// Parallel to Traversels, gap included, and null until AddTextLocation first stores a
         /// PathSegment; Connect treats null as all-empty.
         /// </summary>
         private PathSegment[] TextLocs;
@@ -90,7 +101,7 @@
 
         internal void IsValueClass()
         {
-            Current = Traversels.Length - 1;
+            Current = HasMarshalInfo - 1;
             NextPos = Current - 1;
         }
 
@@ -99,7 +110,7 @@
         /// </summary>
         internal void SimpleIntTest()
         {
-            Current = Traversels.Length;
+            Current = HasMarshalInfo;
         }
 
         internal void PEDump(int Count)
@@ -128,13 +139,13 @@
         /// </summary>
         public PathSegment Connect(int Offset)
         {
-            if (TextLocs == null || Offset < 0 || Current + Offset >= TextLocs.Length) return new PathSegment();
-            return TextLocs[Current + Offset];
+            if (TextLocs == null || Offset < 0 || Current + Offset >= HasMarshalInfo) return new PathSegment();
+            return TextLocs[Slot(Current + Offset)];
         }
 
         public int HasMarshalInfo
         {
-            get { return Traversels.Length; }
+            get { return Traversels.Length - GapLength; }
         }
 
         #endregion
@@ -150,22 +161,22 @@
 
         internal ushort EndUndoGroup(int Offset)
         {
-            return Traversels[Current + Offset].AllVersion;
+            return Traversels[Slot(Current + Offset)].AllVersion;
         }
 
         internal ProfilingLevel UpdateMany(int Offset)
         {
-            return Traversels[Current + Offset].FieldBuilders;
+            return Traversels[Slot(Current + Offset)].FieldBuilders;
         }
 
         internal void ToTimeStamp(int Offset, ushort Value)
         {
-            Traversels[Current + Offset].AllVersion = Value;
+            Traversels[Slot(Current + Offset)].AllVersion = Value;
         }
 
         /// <summary>
         /// Replaces the entry at Current + Offset with one entry per NewValues item, growing the
-        /// array by NewValues.Length - 1; e.g. length 5, Current 1, Offset 1 and three values give
+        /// list by NewValues.Length - 1; e.g. length 5, Current 1, Offset 1 and three values give
         /// length 7, with old entries 3 and 4 moved to 5 and 6.
         /// </summary>
         internal void BoolBasic(int Offset, ushort[] NewValues)
@@ -174,74 +185,76 @@
             // NewValues.Length.
             PEDump(NewValues.Length);
 
-            PersonForXml[] NewTraversels = new PersonForXml[Traversels.Length + NewValues.Length - 1];
-
-            Array.Copy(Traversels, 0, NewTraversels, 0, Current + Offset);
-
-            PersonForXml FTrav = Traversels[Current + Offset];
+            int index = Current + Offset;
+            PersonForXml FTrav = Traversels[Slot(index)];
+            OpenGap(index, NewValues.Length);
+
             // The old entry's data is split across the new entries only when its AutoLoggerName
             // equals the number of new values; otherwise every new entry gets 0.
             bool FetchInfo = FTrav.FieldBuilders.AutoLoggerName == NewValues.Length;
             for (int i = 0; i < NewValues.Length; i++)
             {
                 if (FetchInfo)
-                    NewTraversels[Current + Offset + i] = new PersonForXml(NewValues[i], FTrav.FieldBuilders.OnCanceled(i));
+                    Traversels[index + i] = new PersonForXml(NewValues[i], FTrav.FieldBuilders.OnCanceled(i));
                 else
-                    NewTraversels[Current + Offset + i] = new PersonForXml(NewValues[i], 0);
-            }
-            Array.Copy(Traversels, Current + Offset + 1, NewTraversels, Current + Offset + NewValues.Length, Traversels.Length - (Current + Offset) - 1);
-
-            Traversels = NewTraversels;
-
-            // Each new slot repeats the replaced entry's location, keeping TextLocs the same
-            // length as Traversels.
+                    Traversels[index + i] = new PersonForXml(NewValues[i], 0);
+            }
+
+            // Each new slot repeats the replaced entry's location.
             if (TextLocs != null)
             {
-                PathSegment[] NewTextLocs = new PathSegment[TextLocs.Length + NewValues.Length - 1];
-
-                Array.Copy(TextLocs, 0, NewTextLocs, 0, Current + Offset);
+                PathSegment OldLoc = TextLocs[Slot(index)];
                 for (int i = 0; i < NewValues.Length; i++)
-                    NewTextLocs[Current + Offset + i] = TextLocs[Current + Offset];
-                Array.Copy(TextLocs, Current + Offset + 1, NewTextLocs, Current + Offset + NewValues.Length, TextLocs.Length- (Current + Offset) - 1);
-
-                TextLocs = NewTextLocs;
-            }
+                    TextLocs[index + i] = OldLoc;
+            }
+
+            FillGap(1, NewValues.Length);
         }
 
         /// <summary>
         /// Collapses OldCount entries from Current + Offset: the first becomes one entry holding
         /// NewValue and the joined data of the entries Rule.VisitRule rejects, accepted entries are
-        /// kept in order, and the array shrinks by NewCount - 1. For the closing copy to end
-        /// exactly at the end of NewTraversels, LCount must finish at OldCount - NewCount + 1.
+        /// kept in order, and the list shrinks by OldCount - LCount, which is NewCount - 1 when
+        /// NewCount is the number of rejected entries in the run.
         /// </summary>
         internal void CompareFloat(int Offset, int OldCount, int NewCount, ushort NewValue, VenueResponse Rule, ushort Key)
         {
-            PersonForXml[] NewTraversels = new PersonForXml[Traversels.Length - NewCount + 1];
-
             int index = Current + Offset;
-
-            Array.Copy(Traversels, 0, NewTraversels, 0, index);
 
             int LCount = 1;
             int RemovedMatches = 0;
             // Holds the value of the most recently dropped entry, starting with the first one, and
             // is passed to AddTextLocation with the number of drops so far.
-            ushort FirstToDelete = Traversels[index].AllVersion;
-
-            NewTraversels[index] = new PersonForXml(NewValue, JoinContents(Traversels, index, OldCount, Rule, Key));
+            ushort FirstToDelete = Traversels[Slot(index)].AllVersion;
+
+            // The gap is longer than the run, so the entries written from index on never overwrite
+            // the old run, which now lies in one piece from RunStart.
+            OpenGap(index, OldCount);
+            int RunStart = Slot(index);
+
+            Traversels[index] = new PersonForXml(NewValue, JoinContents(Traversels, RunStart, OldCount, Rule, Key));
+
+            if (TextLocs != null)
+            {
+                // With NewCount 1 no position changes, so the run keeps its locations.
+                if (NewCount == 1)
+                    Array.Copy(TextLocs, RunStart, TextLocs, index, OldCount);
+                else
+                    Array.Clear(TextLocs, index, OldCount);
+            }
 
             #region If you delete
             if (OldCount > NewCount)
             {
                 for (int i = 1; i < OldCount; i++)
                 {
-                    ushort CurrentVal = Traversels[index + i].AllVersion;
+                    ushort CurrentVal = Traversels[RunStart + i].AllVersion;
                     if (Rule.VisitRule(CurrentVal, Key))
                     {
-                        // Accepted entries keep their data and move up to close the gap left by
-                        // the dropped ones.
-                        NewTraversels[index + LCount] = Traversels[index + i];
-                        AddTextLocation(OldCount, NewCount, Rule, NewTraversels, index, LCount, RemovedMatches, FirstToDelete, CurrentVal);
+                        // Accepted entries keep their data and follow the joined entry directly,
+                        // without the dropped ones.
+                        Traversels[index + LCount] = Traversels[RunStart + i];
+                        AddTextLocation(Rule, index + LCount, RemovedMatches, FirstToDelete, CurrentVal);
                         LCount++;
                     }
                     else
@@ -251,65 +264,94 @@
                     }
                 }
 
-                if (TextLocs != null)
-                    ResizeTextLocs(index, NewTraversels.Length, OldCount, NewCount);
-
             }
             #endregion
             #region If you insert
             else
             {
-                // Only when an entry follows the run does its value get a text location, at index
-                // + 1, recording NewCount - 1 removals.
-                if (index + OldCount < Traversels.Length)
+                // Only when an entry follows the run does its value get a text location, recording
+                // NewCount - 1 removals; that entry stays in its slot and becomes index + 1.
+                if (index + OldCount < HasMarshalInfo)
                 {
-                    ushort ValBeforeLastMatch = Traversels[index + OldCount].AllVersion;
-                    AddTextLocation(OldCount, NewCount, Rule, NewTraversels, index, 1, NewCount - 1, FirstToDelete, ValBeforeLastMatch);
+                    ushort ValBeforeLastMatch = Traversels[RunStart + OldCount].AllVersion;
+                    AddTextLocation(Rule, RunStart + OldCount, NewCount - 1, FirstToDelete, ValBeforeLastMatch);
                 }
-
-                if (TextLocs != null)
-                    ResizeTextLocs(index, NewTraversels.Length, OldCount, NewCount);
             }
             #endregion
 
-            // Copies everything after the run to just past the last entry written.
-            Array.Copy(Traversels, index + OldCount, NewTraversels, index + LCount, Traversels.Length - index - OldCount);
-
-            Traversels = NewTraversels;
-        }
-
-        /// <summary>
-        /// Stores a PathSegment of the removed count and last removed value at Index + Position,
-        /// but only for values Rule.DryRunTypeMap accepts; TextLocs is first created or resized to
-        /// the new Traversels length.
-        /// </summary>
-        private void AddTextLocation(int OldCount, int NewCount, VenueResponse Rule, PersonForXml[] NewTraversels, int Index, int Position, int Removed, ushort LastRemoved, ushort Value)
+            FillGap(OldCount, LCount);
+        }
+
+        /// <summary>
+        /// Stores a PathSegment of the removed count and last removed value in the slot Index, but
+        /// only for values Rule.DryRunTypeMap accepts; TextLocs is created on first use with the
+        /// same length as Traversels.
+        /// </summary>
+        private void AddTextLocation(VenueResponse Rule, int Index, int Removed, ushort LastRemoved, ushort Value)
         {
             if (Rule.DryRunTypeMap(Value))
             {
                 if (TextLocs == null)
-                    TextLocs = new PathSegment[NewTraversels.Length];
-                else
-                    ResizeTextLocs(Index, NewTraversels.Length, OldCount, NewCount);
-
-                TextLocs[Index + Position] = new PathSegment(Removed, LastRemoved);
-            }
-        }
-
-        private void ResizeTextLocs(int Index, int NewLength, int OldCount, int NewCount)
-        {
-            // Returns early once the length matches, so repeated calls during one CompareFloat
-            // resize at most once.
-            if (TextLocs.Length == NewLength) return;
-
-            PathSegment[] NewPositions = new PathSegment[NewLength];
-
-            Array.Copy(TextLocs, 0, NewPositions, 0, Index);
-            // Moves the tail after the old run so it starts just past the kept entries; the slots
-            // between Index and there stay default PathSegment values for AddTextLocation to fill.
-            Array.Copy(TextLocs, Index + OldCount, NewPositions, Index + OldCount - NewCount + 1, TextLocs.Length - (Index + OldCount));
-
-            TextLocs = NewPositions;
+                    TextLocs = new PathSegment[Traversels.Length];
+
+                TextLocs[Index] = new PathSegment(Removed, LastRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Array index of the entry at Position. A Position at or past HasMarshalInfo maps past the
+        /// end of the array, so reading it throws instead of returning a free slot.
+        /// </summary>
+        private int Slot(int Position)
+        {
+            return Position < GapStart ? Position : Position + GapLength;
+        }
+
+        /// <summary>
+        /// Moves the gap in front of the entry at Position and makes it longer than Slots. The test
+        /// is strict so that the first call always copies, leaving the caller's array alone.
+        /// </summary>
+        private void OpenGap(int Position, int Slots)
+        {
+            MoveGap(Traversels, Position);
+            if (TextLocs != null) MoveGap(TextLocs, Position);
+            GapStart = Position;
+
+            if (GapLength > Slots) return;
+
+            int NewGap = Slots + Math.Max(MinGap, HasMarshalInfo / 2);
+            Traversels = WidenGap(Traversels, NewGap);
+            if (TextLocs != null) TextLocs = WidenGap(TextLocs, NewGap);
+            GapLength = NewGap;
+        }
+
+        private void MoveGap(Array Items, int Position)
+        {
+            if (GapLength == 0) return;
+
+            if (Position < GapStart)
+                Array.Copy(Items, Position, Items, Position + GapLength, GapStart - Position);
+            else
+                Array.Copy(Items, GapStart + GapLength, Items, GapStart, Position - GapStart);
+        }
+
+        private T[] WidenGap<T>(T[] Items, int NewGap)
+        {
+            T[] Result = new T[Items.Length - GapLength + NewGap];
+            int Tail = GapStart + GapLength;
+            Array.Copy(Items, 0, Result, 0, GapStart);
+            Array.Copy(Items, Tail, Result, GapStart + NewGap, Items.Length - Tail);
+            return Result;
+        }
+
+        /// <summary>
+        /// Ends a replacement: the first Written slots of the gap become entries, and the Consumed
+        /// entries right after the gap become part of it.
+        /// </summary>
+        private void FillGap(int Consumed, int Written)
+        {
+            GapStart += Written;
+            GapLength += Consumed - Written;
         }
 
         /// <summary>
@@ -357,7 +399,7 @@
 
         internal void FindIndex()
         {
-            Extras = new OAuthPrincipal[Traversels.Length];
+            Extras = new OAuthPrincipal[HasMarshalInfo];
         }
 
         /// <summary>
